A scheduler action that accepts a property either once or several times has to check the property's type itself and build its own list. If it forgets the single case, it gets null instead of values. Actions should be able to ask for all values of a property by name and always receive a usable list, empty when the property was not given. Existing access must keep working.

`ActionProperty` exposes two shapes for what is really one thing. Its `Values` holds every value in the order given, but only once the name occurs more than once; otherwise it is null, as the comment on it says. An action that wants all values therefore has to get the property through `TryGetProperty`, look at `Type`, and then either take `Values` or wrap `Value` in a list of its own. I know of an action in the program that writes exactly this branch twice, once for `exportInformationen` and once for `selbenorTargets`. The base class is the natural place to do it once.

The tempting shortcut is to fill `Values` for a single value as well. I rule that out because null for a single value is documented on the property, and a derived action may rely on it. `Type` also has to keep its meaning, since callers and a test compare against it. So I add a method on `ActionProperty`, `GetAllValues`, which hides the distinction, and a protected `GetPropertyValues` on the action, which looks a name up and delegates to it. The existing members stay as they are, and actions can move over when convenient.

Take a property `Mandant` given once with the value 1. Today `Type` is `Value`, `Value` is "1" and `Values` is null, so looping over `Values` fails. With the new method the action gets a list containing "1". If the same name is given with 1 and then 2, `Values` already holds "1" and "2" in that order, and the new method returns the same two entries. If the name is missing, `TryGetProperty` returns false today and its out parameter is null; `GetPropertyValues` returns an empty list instead, so a loop simply does nothing.

Two details need care. The result should be a fresh list in every case: handing out `Values` itself would let an action that appends a default or removes an entry alter the stored property, while the same code on a single value would not. A copy makes both cases behave alike. The other detail is an empty value. I return it as one empty string and do not filter it, because a property that is present but empty differs from one that is absent, and the hand-written branch also adds `Value` unconditionally. An action that must tell these apart sees one entry versus none, and `TryGetProperty` remains available.

A test should pin down the list for a name given once, given twice in order, and not given at all, plus an empty value yielding a single empty entry. It should also change a returned list and ask again, expecting the original values, and confirm that `Values` is still null for a name given once. `GetPropertyValues` is protected, so the test needs a small derived action that exposes it.

@@ -77,6 +77,17 @@
         /// Alle Werte in der Reihenfolge der Angabe, sobald der Name mehrfach vorkommt; sonst null.
         /// </summary>
         public IList<string> Values { get; private set; }
+
+        /// <summary>
+        /// Alle Werte in der Reihenfolge der Angabe, gleich ob der Name einmal oder mehrfach
+        /// vorkommt. Die Liste ist eine Kopie; Änderungen daran wirken nicht auf die Eigenschaft.
+        /// </summary>
+        public IList<string> GetAllValues()
+        {
+            if (Type == ValueType.Values)
+                return new List<string>(Values);
+            return new List<string> { Value };
+        }
 
         internal void AddValue(string value)
         {
@@ -162,6 +173,18 @@
         protected bool TryGetProperty(string name, out ActionProperty property)
         {
             return _properties.TryGetValue(name, out property);
+        }
+
+        /// <summary>
+        /// Alle Werte der Eigenschaft name in der Reihenfolge der Angabe; eine leere Liste, wenn
+        /// sie nicht angegeben ist. Eine Eigenschaft ohne Wert liefert einen leeren Eintrag.
+        /// </summary>
+        protected IList<string> GetPropertyValues(string name)
+        {
+            ActionProperty property;
+            if (!TryGetProperty(name, out property))
+                return new List<string>();
+            return property.GetAllValues();
         }
 
         protected void LogError(string message)
